The two licensing background workers, LicConnectionCleanupWorker and LicBackgroundFlushWorker, are near copies of each other. Each separately stores its object, starts itself in the right order, picks the thread priority, ignores exceptions and ends its work the same way. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and a third maintenance job would mean another copy. We want those common rules stated once, with each worker saying only what is particular to it. Construction, timing, priority, thread names and the ignoring of failures must stay as they are.

LicConnectionCleanupWorker and LicBackgroundFlushWorker have the same skeleton. Each derives from SABackgroundWorker, passes its delay and ThreadPriority.Normal to the base constructor, stores one object in a field, calls OnStart, overrides HandleException with an empty body, and overrides DoWork to call one method on the stored object and return false. What really differs is the type of the object, the method called on it, and the thread name.

The duplication matters because two of the repeated pieces are rules and not just typing. The first is order: the field has to be assigned before OnStart, because the worker may need it as soon as it has been started. The second is policy: a failed maintenance pass is ignored. Both rules are written out twice, and the comment in the flush constructor even has to point back to the cleanup worker for its reason. If someone changes one copy, nothing makes them look at the other.

I want one abstract class between SABackgroundWorker and the two workers. It is generic in the type of the object it works on, and I call it LicMaintenanceWorker<T>. It takes the target and the delay, passes the delay on with ThreadPriority.Normal, stores the target, and then calls OnStart. It also owns the empty HandleException and the DoWork that returns false. A concrete worker supplies a method, RunMaintenance, which receives the target already typed, and keeps its own thread name.

The placement of the field is the part to get right. If I moved only OnStart into the shared constructor and left m_oLicInf and m_oImp in the derived classes, the worker would be started before the derived constructor body had run. In C# the base constructor finishes first, so an early DoWork could find a null field. With a five minute delay that would probably never show, but with a very short one it could. The target therefore lives in the shared class and is assigned there, just ahead of OnStart, which keeps today's order.

The same reasoning leaves a trap for whoever writes a third worker: state assigned in its own constructor body may not be ready when the work begins. I put that in the comment beside the OnStart call, since that is where the constraint comes from. The two existing workers are safe because after this their constructors have empty bodies and they declare no fields. Anything they need arrives through the RunMaintenance parameter.

I considered a single concrete worker taking a delegate and a name, which would be shorter still. SALicInterface holds its workers in fields of the two existing types and builds them by those names, so both classes have to remain anyway, and a delegate would only add a layer beneath them. Subclassing is also how SABackgroundWorker is already used here, so an abstract method fits better. A non-generic base holding an object would work too, but each worker would then have to cast, and the compiler would no longer check that the cleanup worker really gets a SALicInterface.

Take the cleanup worker built with a SALicInterface instance and TimeSpan.FromMinutes(5), which is how the program builds it. Today the constructor hands five minutes and normal priority to SABackgroundWorker, puts the instance in m_oLicInf and calls OnStart; DoWork then calls LicConnectionCleanup on that instance and returns false. Afterwards the same five minutes and the same priority reach SABackgroundWorker, the instance goes into m_oTarget before OnStart, and DoWork passes it to RunMaintenance, which makes the same LicConnectionCleanup call. DoWork still returns false.

Failures follow the same path as well. Suppose BackgroundFlush throws an InvalidOperationException. Now it leaves DoWork before the return statement, and any exception handed to HandleException is dropped by the empty override. With the shared class it passes through RunMaintenance and out of DoWork, again before the return, and meets an equally empty HandleException. I add no catch in DoWork, because that would make a failed pass look like a finished one returning false, and SABackgroundWorker may well treat the two differently. A null target also behaves as before: the constructor accepts it, and the call on it fails during the work and not earlier.

For callers there is nothing to adapt. Both constructors keep their parameter types and order, and both classes are still SABackgroundWorker descendants, only one level further down. I leave HandleException and DoWork open to overriding in the shared class, as they are in the workers today, so a later worker with a good reason to repeat its pass or treat failures differently can still do so. The description at the top of the file speaks of workers built directly on SABackgroundWorker, so it needs to mention the shared base.

A test is easier to write against the shared class than against the real workers, because T can be any simple type. A small derived worker with a short delay can record what RunMaintenance receives, and the test should pin that it is the very object given to the constructor and never null. A second case should throw from RunMaintenance and check that the exception does not escape the worker.

Beyond that, it is worth checking that each concrete worker calls its own method: LicConnectionCleanup for one, BackgroundFlush for the other. The type parameter already makes a mix-up hard, since the two targets have different types. How SABackgroundWorker applies the delay and reacts to the false result is its own affair, and I rely only on giving it the same values and overrides as today.

@@ -1,9 +1,9 @@
 /*
  * Wraps licensing cleanup in two forms. The first is a disposable holder that releases a COM
- * object when its using scope ends. The second is a pair of workers built on SABackgroundWorker,
- * each created with a delay and normal thread priority. Each worker's DoWork calls a single
- * cleanup or flush method on the object it was given. Both workers discard any exception passed to
- * HandleException.
+ * object when its using scope ends. The second is a pair of workers that share one base class
+ * built on SABackgroundWorker. The base is created with a delay and normal thread priority, holds
+ * the object to work on, and discards any exception passed to HandleException. Each worker only
+ * names its thread and calls a single cleanup or flush method on the object it was given.
  */
 using System;
 using System.Linq;
@@ -37,21 +37,38 @@
         }
     }
 
-    internal class LicConnectionCleanupWorker: SABackgroundWorker
+    internal abstract class LicMaintenanceWorker<T>: SABackgroundWorker
     {
-        SALicInterface m_oLicInf;
+        readonly T m_oTarget;
 
-        internal LicConnectionCleanupWorker(SALicInterface oLicInf, TimeSpan oDelayTime): base(oDelayTime, ThreadPriority.Normal)
+        protected LicMaintenanceWorker(T oTarget, TimeSpan oDelayTime): base(oDelayTime, ThreadPriority.Normal)
         {
-            // Assigned before OnStart is called, so the field already holds the interface when the
-            // worker is started.
-            m_oLicInf = oLicInf;
+            // Assigned before OnStart is called, so the field already holds the target when the
+            // worker is started. The constructor body of a derived class runs only after this, so
+            // a derived class must not assign state there that its work depends on.
+            m_oTarget = oTarget;
             OnStart();
         }
 
+        // Performs one pass of the worker's job on the object given to the constructor.
+        protected abstract void RunMaintenance(T oTarget);
+
         protected override void HandleException(Exception oException)
         {
-            // We ignore any exceptions from the cleanup thread
+            // We ignore any exceptions from the maintenance threads
+        }
+
+        protected override bool DoWork()
+        {
+            RunMaintenance(m_oTarget);
+            return false;
+        }
+    }
+
+    internal class LicConnectionCleanupWorker: LicMaintenanceWorker<SALicInterface>
+    {
+        internal LicConnectionCleanupWorker(SALicInterface oLicInf, TimeSpan oDelayTime): base(oLicInf, oDelayTime)
+        {
         }
 
         protected override string GetBackgroundThreadName()
@@ -60,29 +77,17 @@
             return StringDecoder.Decode("ᒵᓒᓌᓎᓗᓜᓎᒉᒼᓎᓛᓟᓎᓛᒉᒬᓘᓗᓗᓎᓌᓝᓒᓘᓗᒉᒬᓕᓎᓊᓗᓞᓙ");
         }
 
-        protected override bool DoWork()
+        protected override void RunMaintenance(SALicInterface oLicInf)
         {
             // perform library specific cleanup actions
-            m_oLicInf.LicConnectionCleanup();
-            return false;
+            oLicInf.LicConnectionCleanup();
         }
     }
 
-    internal class LicBackgroundFlushWorker : SABackgroundWorker
+    internal class LicBackgroundFlushWorker : LicMaintenanceWorker<ILicInterfaceImp>
     {
-        ILicInterfaceImp m_oImp;
-
-        internal LicBackgroundFlushWorker(ILicInterfaceImp oImp, TimeSpan oDelayTime): base(oDelayTime, ThreadPriority.Normal)
+        internal LicBackgroundFlushWorker(ILicInterfaceImp oImp, TimeSpan oDelayTime): base(oImp, oDelayTime)
         {
-            // Stored before OnStart for the same reason as in the cleanup worker, so the flush
-            // target is set when the worker starts.
-            m_oImp = oImp;
-            OnStart();
-        }
-
-        protected override void HandleException(Exception oException)
-        {
-            // We ignore any exceptions from the flush thread
         }
 
         protected override string GetBackgroundThreadName()
@@ -90,11 +95,10 @@
             return StringDecoder.Decode("ᒵᓒᓌᓎᓗᓜᓎᒉᒼᓎᓛᓟᓎᓛᒉᒫᓊᓌᓔᓐᓛᓘᓞᓗᓍᒉᒯᓕᓞᓜᓑᓎᓛ");
         }
 
-        protected override bool DoWork()
+        protected override void RunMaintenance(ILicInterfaceImp oImp)
         {
             // perform library specific flush actions
-            m_oImp.BackgroundFlush();
-            return false;
+            oImp.BackgroundFlush();
         }
     }
 }
